A goal row on the finish-world screen shows how far the player has got only as two numbers and a done mark that is either on or off. Because some numbers are shifted for display, the text can make a goal look closer than it is. Let a row optionally show the true share reached as a bar. Rows without a bar must keep working as they do now.

In `refresh` the row reads `current` and `need`, and the only graphic that depends on them is `icoDone`, switched by `current >= need`. A goal at 10 of 1000 and one at 990 of 1000 therefore look the same apart from the label. The comment beside that check also says that display offsets follow, so the printed numbers are not always the ones the goal is judged on. With stored values of 250 and 1000 and an offset of 2000, the text would read 2250 / 3000, which looks like three quarters when only a quarter is done.

The bar should therefore work from the stored pair, at the same point where the done mark is decided. Deriving it from the shown numbers would repeat the distortion and could disagree with the mark's own basis. Setting it there also puts it ahead of the `Goal_Gold` branch, so gold goals get a bar as well, whichever branch writes the label. FinishWorldGUI calls both `refresh` and `showButton` on these rows; keeping the work inside `refresh` means that it needs no new call.

For the widget I use NGUI's `UIProgressBar`, since the row is already built from NGUI parts such as `UILabel` and `UI2DSprite`. The field is public like its neighbours, so it is assigned in the inspector. Existing rows have nothing assigned there, and `showProgress` leaves at once in that case, so their label and done mark behave as before. The bar stays absent until someone adds one to the row's prefab and links it, and that layout work is separate from this code.

The share itself needs some care. Both values are `long`, so a plain division would give 0 for every unfinished goal; I divide as `double` and cast to `float` at the end. A reached or exceeded goal returns 1 first, using the same `current >= need` comparison as the mark, so a done row always has a full bar. A value of zero or below returns 0. What remains has `current` above zero and `need` above `current`, so `need` is positive and the division is safe without a separate check. A goal that needs 0 and stands at 0 counts as done and fills the bar.

Taking 250 of 1000, today the mark is off and nothing else on the row but the label reflects the quarter reached; with a bar linked, its value becomes 0.25 and the mark stays off. For 1200 of 1000 the mark is on today and still is, and the bar's value is 1 rather than 1.2. A test should pin those two cases, plus 0 of 1000 giving 0 and 0 of 0 giving 1. It should also refresh a row with no bar assigned and check that the done mark is still set, and refresh a gold goal with a bar to confirm that it is filled too.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One goal row of FinishWorldGUI: the goal, the value reached against the value needed, the
-/// experience reward and a done mark.
+/// experience reward, a done mark and an optional progress bar.
 /// </summary>
 public class ItemStatsScript : TORVOROButtonBaseScript
 {
@@ -12,6 +12,35 @@
     public IcoValueScript rewardValue;
     public GameObject icoDone;
     public RapidShowScript showScript;
+    /// <summary>
+    /// Optional bar for the share of the goal reached. Rows without a bar leave it empty.
+    /// </summary>
+    public UIProgressBar progressBar;
+
+    /// <summary>
+    /// Share of the goal reached, from 0 to 1. Takes the stored values, not the shown ones.
+    /// </summary>
+    private static float getProgress(long current, long need)
+    {
+        if (current >= need)
+        {
+            return 1f;
+        }
+        if (current <= 0)
+        {
+            return 0f;
+        }
+        return (float)((double)current / need);
+    }
+
+    private void showProgress(long current, long need)
+    {
+        if (progressBar == null)
+        {
+            return;
+        }
+        progressBar.value = getProgress(current, need);
+    }
 
     private GoalData getGoal()
     {
@@ -48,8 +77,9 @@
 
         long current = PlayerController.world().getGoalValueFor(goal.getGoalValueAsID());
         long need = goal.needValue;
-        // Done is judged on the stored values, before the display offsets below.
+        // Done and progress are judged on the stored values, before the display offsets below.
         icoDone.SetActive(current >= need);
+        showProgress(current, need);
 
         if (goal.type == GameIds.Goal_Gold)
         {
